An OCShapeAnalysis_Surface created through the OCDummy constructor is empty and stays that way: its native handle is null, and the class offers no way to give it one afterwards. Code that must create the wrapper before the native handle is known has to throw the object away and build another.

Let an empty wrapper take a copy of a native handle later, with the caller choosing ownership as the two-argument constructor allows. A wrapper that already holds a handle must refuse with an InvalidOperationException and keep what it has. Existing constructors must behave as they do today.

The class has two ways to start life. The copying constructors allocate an 8-byte block, copy the handle value out of the caller's pointer, run the copy through DownCastCopyHelper and store the block in NativeHandle. The OCDummy constructor does none of that and sets NativeHandle to null. Its summary calls the result an empty wrapper, and GetHandle then returns null.

The gap is what comes after that. The code that fills NativeHandle with a copied handle sits inside the constructor bodies, so it can only run while the object is being built. An empty wrapper is therefore a dead end for anyone holding a raw handle pointer: they can ask it for its handle and get null, but they cannot supply one. If other objects already refer to that wrapper, building a replacement does not help them, because they keep the empty one.

I want a method, AttachHandle, that takes the same two arguments as the second constructor: the pointer and isOwner. Making ownership explicit seems right, because the constructors already treat it as the caller's decision in one case and force it to true in the other. A second overload that silently picks true would only add another way to say the same thing, so I leave it out.

The method needs exactly the copy the constructors make, including the release of the block when the copy or the helper throws. Those steps already exist twice, and a third repetition would be the worst place for them to drift apart. I move them into a private static CopyHandle that returns the new block, or null when the allocation gives null. Both constructors and the new method then store whatever it returns. The comments that explain the allocation, the helper call and the unwinding move along with the code they describe.

CopyHandle can be a little flatter than what it replaces. The present code keeps a separate refResultNative that is either u or null, plus a result local that nothing reads. If I return null straight after a failed allocation, the remaining path always has a real block, and u itself is the result. The order of work stays the same: allocate, copy the value, call DownCastCopyHelper, and only then hand the block over. On an exception the finally block still passes u to ___CxxCallUnwindDelDtor with DeleteHandle.

One difference on paper is that the unwinding used to be entered with u possibly null as well. With a null allocation the old try body only assigned null and set didSuceed, so it could not throw there and the release never ran for a null block. Returning early loses nothing. The outer try/finally in each constructor, which disposes the base when the body throws, stays where it is, because it concerns a half-built object and not the copy.

The real design question is what to do when the wrapper already holds a block. Replacing it would mean releasing the old one first, and these lines do not settle how to do that safely. DeleteHandle is used here only to unwind a copy that never completed. Whether it also gives back whatever a finished handle holds is something I would have to check, and a wrapper with _isOwner set to false raises the further question of who may release its block at all. So I refuse: if NativeHandle is not null, AttachHandle throws InvalidOperationException before it allocates anything. That fits the need, which is to fill an empty wrapper, and it rules out losing a block silently.

Take a pointer p whose eight bytes hold 0x2A40, and a wrapper made with a null OCDummy. Under the present lines GetHandle returns null, and p has no way in. Under the new lines, AttachHandle(p, false) allocates a block, say at 0x5000, writes 0x2A40 into it, stores 0x5000 in NativeHandle and sets _isOwner to false. GetHandle then returns 0x5000, not p, just as it would for new OCShapeAnalysis_Surface(p, false). A second AttachHandle on that wrapper throws, and GetHandle still gives 0x5000.

Now take a null pointer as the argument. In the present constructors the read through handle throws, the fresh block is released and the base is disposed. In AttachHandle the same read throws inside CopyHandle and the block is released there, but the fields are assigned only after CopyHandle returns. The wrapper is therefore still empty with its earlier _isOwner value, and a later call with a good pointer can succeed. Copying first and assigning second is what gives that guarantee, so I keep the order strict. I do not add a separate argument check, since the constructors have none and the failure is already clean.

A failed allocation follows the constructors too: CopyHandle returns null, NativeHandle stays null and the call ends without an exception. A caller who cares can look at GetHandle, which its comment already says may be null in that case. One point still has to be checked in the base class: what disposal does to NativeHandle. If it resets the field to null, a disposed wrapper would look empty to this check, and attaching to it would probably leave a block that nothing cleans up.

Callers elsewhere should notice nothing. The edge and face extensions build their analysers from an OCGeom_Surface, through an overload that passes a null OCDummy to the base by itself, so it does not go through the constructors I touch. The signatures here do not move. InvalidOperationException needs the System namespace, which the file does not import yet, so that using joins the others. The header comment and the OCDummy constructor's summary also need new wording, since the first places the inner try/finally in the constructors and the second implies the wrapper stays empty for good.

A test should pin down four things. An empty wrapper returns null from GetHandle, then after attaching returns a non-null pointer that differs from the one passed in but holds the same eight bytes. A second attach throws and leaves the pointer unchanged. Attaching to a wrapper built by a copying constructor throws as well. Finally, each copying constructor still yields its own block with the same handle value, which guards the shared copy against a slip while it moves.

@@ -2,12 +2,14 @@
  * Wraps a native surface-analysis handle by allocating an 8-byte native block, copying the handle
  * value from the given pointer into it, and keeping that block in NativeHandle. The copying
  * constructors differ only in whether _isOwner is forced to true or taken from the caller. The
- * OCDummy constructor skips the allocation, so NativeHandle stays null. An inner try/finally frees
- * the new block if copying fails. An outer one disposes the OCMMgt_TShared base if the constructor
- * body throws.
+ * OCDummy constructor skips the allocation, so NativeHandle stays null until AttachHandle supplies
+ * a handle. CopyHandle makes the copy for all of them, and its try/finally frees the new block if
+ * copying fails. The try/finally in each constructor disposes the OCMMgt_TShared base if the
+ * constructor body throws.
  */
 namespace VelreNex
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
@@ -20,36 +22,8 @@
         {
             bool didSucceed = false;
             try {
-                // The block is sized for a single handle value; the caller's pointer is only read,
-                // so the caller keeps its own handle.
-                Handle_ShapeAnalysis_Surface* u = (((Handle_ShapeAnalysis_Surface*)(Module1.__CxxAlloc(((ulong)(8)))))); 
-                bool didSuceed = false;
-                Handle_ShapeAnalysis_Surface* refResultNative;
-                try {
-                    // With a null allocation nothing is copied, NativeHandle becomes null, and
-                    // GetHandle later returns null.
-                    if ((u != null)) {
-                        *u = *(((Handle_ShapeAnalysis_Surface*)(handle)));
-                        // The copy is passed to DownCastCopyHelper as a Handle_Standard_Transient
-                        // pointer, and only then does it become the result.
-                        Module1.DownCastCopyHelper(((Handle_Standard_Transient*)(u)));
-                        refResultNative = u;
-                    }
-                    else {
-                        refResultNative = null;
-                    }
-                    Handle_ShapeAnalysis_Surface* result = refResultNative;
-                    didSuceed = true;
-                }
-                finally {
-                    if ((didSuceed == false)) {
-                        // Reached only when the copy or the helper threw, so a block that this
-                        // object never took over is released through DeleteHandle.
-                        Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&Module1.DeleteHandle)), ((void*)(u)));
-                    }
-                }
                 // From here on the wrapper holds the copy, not the caller's pointer.
-                this.NativeHandle = ((void*)(refResultNative));
+                this.NativeHandle = ((void*)(CopyHandle(handle)));
                 this._isOwner = true;
                 didSucceed = true;
             }
@@ -68,27 +42,7 @@
         {
             bool didSucceed = false;
             try {
-                Handle_ShapeAnalysis_Surface* u = (((Handle_ShapeAnalysis_Surface*)(Module1.__CxxAlloc(((ulong)(8)))))); 
-                bool didSuceed = false;
-                Handle_ShapeAnalysis_Surface* refResultNative;
-                try {
-                    if ((u != null)) {
-                        *u = *(((Handle_ShapeAnalysis_Surface*)(handle)));
-                        Module1.DownCastCopyHelper(((Handle_Standard_Transient*)(u)));
-                        refResultNative = u;
-                    }
-                    else {
-                        refResultNative = null;
-                    }
-                    Handle_ShapeAnalysis_Surface* result = refResultNative;
-                    didSuceed = true;
-                }
-                finally {
-                    if ((didSuceed == false)) {
-                        Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&Module1.DeleteHandle)), ((void*)(u)));
-                    }
-                }
-                this.NativeHandle = ((void*)(refResultNative));
+                this.NativeHandle = ((void*)(CopyHandle(handle)));
                 this._isOwner = isOwner;
                 didSucceed = true;
             }
@@ -100,7 +54,7 @@
         }
         /// <summary>
         /// Forwards the dummy to the base and allocates nothing, which leaves an empty wrapper
-        /// whose GetHandle is null.
+        /// whose GetHandle is null until AttachHandle supplies a handle.
         /// </summary>
         public OCShapeAnalysis_Surface(OCDummy dummy) : 
                 base(dummy)
@@ -127,5 +81,48 @@
             // after a failed allocation.
             return ((global::Handle_ShapeAnalysis_Surface*)this.NativeHandle);
         }
+        
+        /// <summary>
+        /// Gives an empty wrapper its own copy of the given handle, as the copying constructors do.
+        /// Throws InvalidOperationException if the wrapper already holds a handle.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            if ((this.NativeHandle != null)) {
+                throw new InvalidOperationException("The wrapper already holds a native handle.");
+            }
+            // If the copy throws, neither field is touched and the wrapper stays empty.
+            Handle_ShapeAnalysis_Surface* copy = CopyHandle(handle);
+            this.NativeHandle = ((void*)(copy));
+            this._isOwner = isOwner;
+        }
+        
+        private static Handle_ShapeAnalysis_Surface* CopyHandle(void* handle)
+        {
+            // The block is sized for a single handle value; the caller's pointer is only read,
+            // so the caller keeps its own handle.
+            Handle_ShapeAnalysis_Surface* u = (((Handle_ShapeAnalysis_Surface*)(Module1.__CxxAlloc(((ulong)(8))))));
+            if ((u == null)) {
+                // Nothing is copied, and GetHandle later returns null.
+                return null;
+            }
+            bool didSucceed = false;
+            try {
+                *u = *(((Handle_ShapeAnalysis_Surface*)(handle)));
+                // The copy is passed to DownCastCopyHelper as a Handle_Standard_Transient
+                // pointer, and only then does it become the result.
+                Module1.DownCastCopyHelper(((Handle_Standard_Transient*)(u)));
+                didSucceed = true;
+            }
+            finally {
+                if ((didSucceed == false)) {
+                    // Reached only when the copy or the helper threw, so a block that no
+                    // wrapper took over is released through DeleteHandle.
+                    Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&Module1.DeleteHandle)), ((void*)(u)));
+                }
+            }
+            return u;
+        }
     }
 }
